A tank part keeps reacting to hits after it has been destroyed. Until the death animation hides it, and forever if it has no death animation, it still consumes bullets, plays the hit sound, spawns hit effects, flashes red again and hurts the player on contact. Later hits also undo the step that is meant to stop the red flash on a destroyed part. Bullet and bomb damage also live in two copies of the same logic. Once a part's destruction begins, it should ignore bullets, bombs and player contact, and both kinds of damage should follow one set of rules.

Today the part handles damage in two places. `OnTriggerEnter` handles player bullets and `onBombCollisionEffect` handles bombs. Each one runs the head check, plays the hit sound, spawns the pooled hit effect, lowers `CurrentHealth` and, at zero or below, runs the death sequence behind an `isDestroyed` guard. The bullet path also calls `hitColorFlash`. Apart from that flash and where the damage number comes from, the two bodies are the same, about forty lines each, including the block that plays the death animation, turns off the cannon and its laser, stops coroutines and raises `onPartDestroyedEvent`.

The `isDestroyed` guard only wraps the death sequence. Everything before it still runs on every hit. Take a part with 10 health left and a bullet whose `DAMAGE` is 15. The first hit leaves -5, so the death animation starts, the cannon turns off, `StopAllCoroutines` cancels the flash and the event fires. A second bullet before the animation reaches its "DisbleRenderOfParent" frame is still recycled, plays `PLAYERHIT`, spawns a hit effect and calls `hitColorFlash`, which starts a new `colorRedFlash` coroutine. Health goes to -20. The event does not fire again, but the comment beside `StopAllCoroutines` says it keeps the flash from recoloring a destroyed part, and that hit makes the comment false. A bomb arriving at the same time plays the sound and the effect in the same way.

It is worse when `deathAnimation` is null. Nothing then deactivates the part, so it stays in the scene for good. It soaks up bullets, makes hit noises and, through `OnTriggerStay`, keeps calling `damagePlayer(1)` on every physics step the player overlaps it. A wrecked part should not be able to hurt the player.

The fix has to start at one rule: once `isDestroyed` is true, the part is inert. I could add that check at each of the four entry points and leave the duplicated bodies in place, but then the next change to damage has to be made twice, and the two copies have already drifted on the flash. So I am merging the shared work into one private `applyDamage(float damage, Vector3 hitPosition, bool flash)` and moving the death sequence into `beginDestruction`, which guards itself. The bullet path passes `bullet.DAMAGE`, the bullet's position and `true`. The bomb path passes `Constant.BOMB_DAMAGE`, the collider's position and `false`, so bombs still do not flash. The hit effect's position used to come from `colObject.transform.position` in both places, and that is now the `hitPosition` argument, so the effect lands where it did before.

The order inside the bullet path matters and I am keeping it. Non-player bullets return first. Then the destroyed check runs, and it runs before the recycle, so a dead part no longer eats bullets. Then non-laser bullets are recycled, and only after that comes the head check inside `applyDamage`. Today a bullet that hits a locked head is recycled and deals nothing, and that does not change. The head rule also stays exactly as it is: the hit that finds every claw child inactive clears `isHead` but does no damage. I am moving the comment that describes this along with the code. The bomb path had the same head check, and that check is now the shared one.

Should bullets pass through a destroyed part or still be absorbed? I chose to let them through. The part is already counted as dead for the boss, and with no death animation it never goes away. Absorbing bullets forever would make a hidden-in-plain-sight shield out of wreckage. While a death animation plays, bullets flying through the explosion look natural.

`applyDamage` checks `isDestroyed` again even though both callers already check it. It is the shared entry point, and any future caller should get the same protection without remembering it. `beginDestruction` also returns early when `isDestroyed` is already set. It now sets the flag before it plays the animation instead of after. `PlayFrom(0)` can in principle fire a frame event at once, and `HandleAnimationEvent` only deactivates objects and turns off the cannon, so nothing depends on the old order. Setting the flag first just makes sure no path can treat the part as alive during that call.

`OnTriggerStay` gets an early return on `isDestroyed`, so a destroyed part, with or without a death animation, stops calling `damagePlayer`. With the same example as above, a player overlapping the part after the fatal bullet took 1 damage per physics step before. Now they take none. A player overlapping a live part still takes 1 per step.

`Update` wakes the rigidbody every frame only to keep trigger stay callbacks coming. Once the part is destroyed those callbacks do nothing, so I am skipping the wake-up in that case. The comment there gets a line saying so. A part without a rigidbody is unaffected, because the null check stays.

The flash bug goes away without touching the coroutine itself. `hitColorFlash` is now reached only through `applyDamage`, which refuses destroyed parts. The `StopAllCoroutines` in `beginDestruction` is the last word on the color, and its comment becomes true again. I am not resetting the sprite to `clrOrig` at death, because that would change how dying parts look, and nobody asked for that.

Outside callers keep working. `onBombCollisionEffect` keeps its public signature, so the bomb script still calls it with a collider. `onPartDestroyedEvent` keeps its type and still fires exactly once per part. The boss script counts those events against the number of `TankPartCollision` children, and that count stays correct because the event never fires twice and never fires for a hit the part ignores. The tests that set `isHead`, assign `deathAnimation` and fire bullets through `OnTriggerEnter` go through the same public method as before.

The only behaviour callers will notice is the intended one: after destruction, bullets are not recycled by the part, bombs have no effect, and player contact does no damage. Before destruction, every sound, effect, flash, health change and event happens as it did, in the same order.

The file's header comment says what the part does on death, so I am adding the inert rule there. The `isDestroyed` field gets a short comment, since it now gates every interaction and not just the death sequence. The bomb method's summary moves to describe the shared path and the new no-op after destruction.

A test should pin down several things. Kill a part with one bullet, fire a second non-laser bullet, and check that the event was raised once and the second bullet was not recycled. Call `onBombCollisionEffect` on the dead part and check that nothing changes. Run `OnTriggerStay` with a player collider after death and check that no damage is dealt. The existing head case should still show that the unlocking hit deals nothing and the next one does.

@@ -1,8 +1,9 @@
 /*
  * Handles damage to one part of a multi-part tank. Player bullets and bombs reduce its health,
  * with a hit effect and sound, and bullets also flash it red. The first time health reaches zero
- * it plays a pooled death animation, stops its cannon and raises a static event. Head parts ignore
- * damage until every claw child is inactive.
+ * it plays a pooled death animation, stops its cannon and raises a static event. From then on the
+ * part is inert: it ignores bullets and bombs and no longer hurts the player on contact. Bullets
+ * and bombs share one damage path. Head parts ignore damage until every claw child is inactive.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,9 @@
     private float CurrentHealth = MAX_HEALTH;
     public DTO.UnitMetaInfo mMetaIfo;
 
+    /// <summary>
+    /// Set when health first reaches zero. Once true, hits, bombs and player contact are ignored.
+    /// </summary>
     bool isDestroyed = false;
     public bool isHead = false;
 
@@ -60,13 +64,17 @@
 	void Update ()
     {
         // Waking the rigidbody every frame keeps trigger stay callbacks firing even when the part
-        // is at rest.
-        if (gameObject.rigidbody != null)
+        // is at rest. A destroyed part ignores those callbacks, so it is left to sleep.
+        if (!isDestroyed && gameObject.rigidbody != null)
             gameObject.rigidbody.WakeUp();
 	}
 
     public void OnTriggerStay(Collider colObject)
     {
+        // Wreckage does not hurt the player, even when no death animation hides it.
+        if (isDestroyed)
+            return;
+
         if (colObject.gameObject.tag.Equals(Constant.TAG_PLAYER))
         {
             print("colliding with player TANK PARTTT");
@@ -90,6 +98,11 @@
                 if (!bullet.isPlayerBullet)
                     return;
                 
+
+                // A destroyed part no longer blocks bullets: they are not recycled, and they cause
+                // no effect, flash or damage.
+                if (isDestroyed)
+                    return;
 
                 // Normal bullets are recycled on impact, while laser bullets stay active.
                 if (!bullet.isLaser)
@@ -97,58 +110,8 @@
                 else
                 {
                 }
-                // A head takes no damage. Once all claws are gone, a hit clears `isHead`, but that
-                // hit still returns without damage, so only later hits count.
-                if (isHead)
-                {
-                    if (areClawsDestoryed())
-                        isHead = false;
-                    return;
-                }
-                
-                if (hitAnimationPrefab != null)
-                {
-                    Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
-                    GameObject hitEffect = ObjectPool.Spawn<HitAnimationHandler>(hitAnimationPrefab, colObject.transform.position).gameObject;
-                    // Moving the effect 0.5 units toward negative z draws it in front of the part.
-                    hitEffect.transform.Translate(0, 0, -0.5f);
-                }
-                hitColorFlash();
-
-                CurrentHealth -= bullet.DAMAGE;
-                if (CurrentHealth <= 0)
-                {
-                    // The `isDestroyed` guard makes death handling run once, even when hits keep
-                    // arriving at zero or negative health.
-                    if (!isDestroyed)
-                    {
-                        if (deathAnimation != null)
-                        {
-							tk2dSpriteAnimator anim = getDeathAnimation();
-                            // The handler hides this part and the effect on frames tagged with
-                            // events.
-                            anim.AnimationEventTriggered = HandleAnimationEvent;
-                            anim.PlayFrom(0);
-                        }
-
-
-                        isDestroyed = true;
-                        Cannon cannon = gameObject.GetComponent<Cannon>();
-                        if (cannon != null)
-                        {
-                            cannon.triggerOff();
-                            if (cannon.laserInstace != null)
-                                cannon.laserInstace.gameObject.SetActive(false);
-                        }
-
-                        // Stops the red flash coroutine so it cannot recolor a destroyed part.
-                        StopAllCoroutines();
-
-                        
-                        if (onPartDestroyedEvent != null)
-                            onPartDestroyedEvent();
-                    }
-                }
+
+                applyDamage(bullet.DAMAGE, colObject.transform.position, true);
             }
             else if (colObject.gameObject.tag.Equals("Bomb"))
             {
@@ -157,54 +120,15 @@
     }
 
     /// <summary>
-    /// Applies bomb damage with the same head, effect and death rules as a bullet hit, but without
-    /// the red flash.
+    /// Applies bomb damage through the same path as a bullet hit, but without the red flash.
+    /// A bomb that reaches an already destroyed part has no effect.
     /// </summary>
     public void onBombCollisionEffect(Collider colObject)
     {
-        if (isHead)
-        {
-            if (areClawsDestoryed())
-                isHead = false;
-            return;
-        }
-
-        if (hitAnimationPrefab != null)
-        {
-            Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
-            GameObject hitEffect = ObjectPool.Spawn<HitAnimationHandler>(hitAnimationPrefab, colObject.transform.position).gameObject;
-            hitEffect.transform.Translate(0, 0, -0.5f);
-        }
-
-        CurrentHealth -= Constant.BOMB_DAMAGE;
-        if (CurrentHealth <= 0)
-        {
-            if (!isDestroyed)
-            {
-                if (deathAnimation != null)
-                {
-                    tk2dSpriteAnimator anim = getDeathAnimation();
-                    anim.AnimationEventTriggered = HandleAnimationEvent;
-                    anim.PlayFrom(0);
-                }
-
-
-                isDestroyed = true;
-                Cannon cannon = gameObject.GetComponent<Cannon>();
-                if (cannon != null)
-                {
-                    cannon.triggerOff();
-                    if (cannon.laserInstace != null)
-                        cannon.laserInstace.gameObject.SetActive(false);
-                }
-
-                StopAllCoroutines();
-
-
-                if (onPartDestroyedEvent != null)
-                    onPartDestroyedEvent();
-            }
-        }
+        if (isDestroyed)
+            return;
+
+        applyDamage(Constant.BOMB_DAMAGE, colObject.transform.position, false);
     }
 
     /// <summary>
@@ -227,6 +151,78 @@
 		return deathEffect;
 	}
 	
+    /// <summary>
+    /// Shared damage path for bullets and bombs. A head part swallows the hit and unlocks once its
+    /// claws are gone. Otherwise the hit sound and effect play at `hitPosition`, the red flash
+    /// starts when `flash` is set, and health drops, starting destruction at zero or below.
+    /// </summary>
+    private void applyDamage(float damage, Vector3 hitPosition, bool flash)
+    {
+        if (isDestroyed)
+            return;
+
+        // A head takes no damage. Once all claws are gone, a hit clears `isHead`, but that
+        // hit still returns without damage, so only later hits count.
+        if (isHead)
+        {
+            if (areClawsDestoryed())
+                isHead = false;
+            return;
+        }
+
+        if (hitAnimationPrefab != null)
+        {
+            Constant.getSoundManager().playSound(Constant.Sounds.PLAYERHIT);
+            GameObject hitEffect = ObjectPool.Spawn<HitAnimationHandler>(hitAnimationPrefab, hitPosition).gameObject;
+            // Moving the effect 0.5 units toward negative z draws it in front of the part.
+            hitEffect.transform.Translate(0, 0, -0.5f);
+        }
+        if (flash)
+            hitColorFlash();
+
+        CurrentHealth -= damage;
+        if (CurrentHealth <= 0)
+            beginDestruction();
+    }
+
+    /// <summary>
+    /// Runs once, the first time health reaches zero. It plays the pooled death animation, stops
+    /// the cannon and its laser, cancels the red flash and raises `onPartDestroyedEvent`.
+    /// </summary>
+    private void beginDestruction()
+    {
+        // The `isDestroyed` guard makes death handling run once, even when hits keep
+        // arriving at zero or negative health.
+        if (isDestroyed)
+            return;
+
+        // Marked first so nothing triggered below can treat the part as alive.
+        isDestroyed = true;
+
+        if (deathAnimation != null)
+        {
+            tk2dSpriteAnimator anim = getDeathAnimation();
+            // The handler hides this part and the effect on frames tagged with events.
+            anim.AnimationEventTriggered = HandleAnimationEvent;
+            anim.PlayFrom(0);
+        }
+
+        Cannon cannon = gameObject.GetComponent<Cannon>();
+        if (cannon != null)
+        {
+            cannon.triggerOff();
+            if (cannon.laserInstace != null)
+                cannon.laserInstace.gameObject.SetActive(false);
+        }
+
+        // Stops the red flash coroutine. Later hits are ignored, so nothing can restart it on a
+        // destroyed part.
+        StopAllCoroutines();
+
+        if (onPartDestroyedEvent != null)
+            onPartDestroyedEvent();
+    }
+
 	private void HandleAnimationEvent(tk2dSpriteAnimator animator, tk2dSpriteAnimationClip clip, int frameNo)
     {
         tk2dSpriteAnimationFrame frame = clip.GetFrame(frameNo);
